The expected action sets for each call state are only checked on a call hub fed by hand. Calls driven by the service, through the telephony methods or through webhook events, never have their actions checked. A "connected" event from the service is never exercised either. Both paths should be pinned.

The action sets per state (Hangup plus Hold, SendDigits and Transfer when connected; Hangup, Unhold and Transfer when held) are asserted only in CallActionsLeaveOutConferenceAndOfferEndAnswerOnlyWhileDialing. That test builds a hub on an unloaded device and calls UpdateCall directly. AnswerHoldResumeDigitsHangup walks a real call through Connected and Held, and CallEventsFollowTheServiceStates walks calls through webhook events. Neither looks at Actions. If the live paths built their calls differently, for example through a code path that never recomputes the actions after an update, those tests would still pass. The event test also drives only "alerting", "ringing" and "held", plus the "deleted" removals. The ordinary "connected" state, which answers an outgoing call or resumes a held one, is never sent.

I keep the existing tests and add assertions inside them. The hand-fed test already pins the mapping itself. What is missing is proof that the same mapping reaches calls updated by the service. WaitForCall returns the hub's own call object, so later updates show on it. That means `call` in the answer/hold test and `incoming`/`outgoing` in the event test can be checked after each wait without fetching them again.

In the answer/hold flow, I assert right after the Connected wait that the call offers Hangup | Hold | SendDigits | Transfer. After the Held wait it should offer Hangup | Unhold | Transfer. Today these values go unchecked. With the new lines they must match the hand-fed expectations exactly.

In the event test, I send "connected" for both calls after the existing check that "out" stays Connecting. That check has to come first, or the new event would race it. "out" then moves from Connecting to Connected, and "in" moves from Held back to Connected. I also assert that both then carry identical actions equal to the connected set, so direction makes no difference. The following "deleted" events still remove both calls whatever state they carry, so the comment there stays true. One point still to confirm is that the event handler maps the service state "connected" to CallState.Connected for both personalities. That is probably so, since "alerting" and "held" map by name.

@@ -134,8 +134,11 @@
         var call = await WaitForCall(device, Ring("555"), CallState.Alerting);
         await telephony.Answer(call);
         await WaitForCall(device, call.HostId, CallState.Connected);
+        // The hub's call carries the same actions as a hand-fed one in each state.
+        Assert.Equal(CallAction.Hangup | CallAction.Hold | CallAction.SendDigits | CallAction.Transfer, call.Actions);
         await telephony.Hold(call);
         await WaitForCall(device, call.HostId, CallState.Held);
+        Assert.Equal(CallAction.Hangup | CallAction.Unhold | CallAction.Transfer, call.Actions);
         await telephony.Unhold(call);
         await WaitForCall(device, call.HostId, CallState.Connected);
         await telephony.SendDigits(call, "1234");
@@ -212,6 +215,15 @@
         await WaitForCall(device, "in", CallState.Held);
         Assert.Equal(CallState.Connecting, outgoing.CallState);
 
+        // A "connected" state answers the outgoing call and resumes the held incoming one, and
+        // both then offer the same actions as any connected call, whatever their direction.
+        Send("out", "originator", "connected");
+        Send("in", "terminator", "connected");
+        await WaitForCall(device, "out", CallState.Connected);
+        await WaitForCall(device, "in", CallState.Connected);
+        Assert.Equal(outgoing.Actions, incoming.Actions);
+        Assert.Equal(CallAction.Hangup | CallAction.Hold | CallAction.SendDigits | CallAction.Transfer, incoming.Actions);
+
         // A "deleted" event removes the call whatever state it carries.
         Send("in", "terminator", "disconnected", "deleted");
         await WaitForRemoval(device, "in");
